Date items can have their start date changed after they are put into the store, and the store does not cope with it. Each item is grouped under the day it started when it was added, so after a move, removing it can leave it behind in its old day. "Active on" queries then keep returning an item that was removed. "Active after" queries also look at the wrong day for a moved item. Removal should work whatever the item's current start date is. There should also be a way to tell the store, and the typed store, that an item has moved, so both queries see it under its new day.

The store keeps every item in a flat list, `allItems_`, and also files the items that have a start date under the day they start, in `changableItems_`. That is a sorted dictionary from `StartDate.Date` to a list of items. `Add` picks the bucket from the item's start date at the moment it is added. `Remove` picks the bucket again from the item's start date at the moment it is removed. Nothing records which bucket an item actually went into, and the field's name suggests these items are expected to change.

That is the cause of the problem. If an item's `StartDate` is moved to another day between `Add` and `Remove`, `Remove` looks in the bucket for the new day. The item is not there, or the bucket does not exist, so the condition `changableItems_.ContainsKey(t.StartDate.Date)` fails or the `List.Remove` finds nothing. The item is still taken out of `allItems_`, but it stays in its old bucket for good. If the start date was cleared to null, the bucket is not even looked at.

The stale entry leaks into results. `ActiveOnDate` walks every bucket and tests each item with `DTime.HasIntersection` against the item's current dates. Take an item A added with a start on the 3rd, then moved to the 10th, then removed. `ActiveOnDate` for the 10th still finds A in the 3rd's bucket. It tests A's current span against the 10th and returns A, an item the caller removed. With the new lines, `Remove` falls back to searching the buckets for A, finds it under the 3rd, takes it out and drops the now empty 3rd. The same query then returns nothing.

`ActiveAfterDate` has a different flaw. It chooses the first bucket key strictly after the given date that still has items, and tests those items against that key day `d`, not against the item's own start. Take an item B filed under the 9th and later moved to the 6th, and an item C on the 7th, with a query date of the 5th. Today the keys are the 7th and the 9th, so the answer is C, if C is active on the 7th, even though B now starts earlier. B has no way to get into the 6th's bucket. Items whose start date goes from null to a real date have the same trouble: they were never filed at all, so neither query can see them.

So there are two parts to the fix. `Remove` must find an item no matter how its start date has moved since it was filed. The store also needs a public operation that files an item again under the day of its current start date. I will call it `Update` on the store and `UpdateItem` on the typed store, next to `AddItem` and `RemoveItem`, because callers must call these by name after they change a start date. The typed store routes by `item.GetType()` just as `RemoveItem` does. The runtime type of an object never changes, so the item is always in the store it was added to. An item or a type the typed store has never seen gives false.

I considered recording the day each item was filed under, in a dictionary from item to day. That would make `Remove` exact without any search. But it keys on the item, so it depends on how `IDateItem` implementations define `Equals` and `GetHashCode`, and a hash that depends on dates would break the moment a date changes. It also copes badly with the same item being added twice, which the current `Add` allows and which puts two entries in both lists. I would need a custom reference comparer plus a count per item. Searching the buckets is simpler and has none of these hazards. It only costs a full scan on the rare path, when the start date no longer matches the filed day. The usual path stays a single bucket lookup.

The search has one point of care. The fast path keeps `List.Remove` on the current day's bucket, exactly as `Remove` does today, so items that are equal but distinct behave as before. The fallback, which goes through every bucket, matches by `ReferenceEquals` instead. An item that was never filed, because its start was null when it was added, must not take out some other item that merely compares equal to it. The scan records the day and index, breaks out, and only then removes the entry and prunes the bucket. That way the sorted dictionary is never changed while it is being enumerated.

I am also changing the rule that empty day lists stay in the dictionary. Once items can move between days, buckets would pile up empty as items leave them. So `DropDayIfEmpty` removes a day whose list has become empty, after both the fast path and the fallback. The comment on `changableItems_` says today that an empty list stays. That becomes false, so I reword it to say the key is the start day when the item was added or last updated, and that empty days are dropped.

Dropping empty days does not change any result. `ActiveOnDate` found nothing in an empty list anyway. `ActiveAfterDate` already skipped days whose count was zero, so it still picks the same first non-empty day after the date. The `Count > 0` test there becomes always true, but I leave it in, and I add a line to that comment pointing out that filing follows `Update`.

`Update` first counts how many times the same object appears in `allItems_`. If it is zero, the item is not held, and `Update` returns false and changes nothing. That avoids quietly adding buckets for items the store never held. Otherwise it unfiles that many times and files that many times again. An item that was added twice ends up with two entries under its current day, just as two fresh `Add` calls would give. If fewer entries are found than there are copies, for example because the start was null at one of the adds, the extra unfile calls just return false. The item ends up filed consistently with its present start date, and a start date that has become null leaves it in no bucket. That matches what `Add` does for a null start. `Add` itself now goes through the same `FileByStartDay` helper, so there is one filing rule.

The public results that other code relies on stay as they are for items whose dates never change. The flat list, `Items`, `GetItems` and the `AllItemsOnDate` overloads do not touch buckets at all. `ActiveOnDate` and `ActiveAfterDate` see the same items in the same day order as before. The only difference for callers is that removed items no longer come back, and that moved items show up under their new day once `Update` is called. `Remove` keeps its void signature and still takes the item out of `allItems_` whether or not a bucket held it.

Tests should pin down several cases. After a removal of a moved item, `ActiveOnDate` for its new day no longer returns it, and the same holds when the start date was cleared to null before removal. After `Update`, `ActiveAfterDate` chooses the moved item's new day in the B and C example above. `Update` on an item that was never added returns false, and `UpdateItem` with null or an unknown item returns false as well. An item added with a null start and given a start date later appears in `ActiveOnDate` only after `Update`. For the equality rule, two distinct items that compare equal keep the old fast-path behaviour, and the fallback never removes the wrong one. Finally, an item added twice and then moved is found twice under the new day after `Update`.

The header comment at the top of the file describes how items are grouped and routed. It gets a sentence saying that a moved item is filed again through `Update`, and that `Remove` finds an item even when its start date no longer matches its day. The comment in `ActiveOnDate` gains a note that the day walk follows `Update`. No import is needed: `FindIndex`, `TryGetValue` and `Count` with a predicate come from `System.Collections.Generic` and `System.Linq`, which the file already uses.

@@ -2,7 +2,9 @@
  * Stores date items in a flat list and also groups those that have a start date by the calendar
  * day they start. Range queries scan the flat list, and "active" queries walk the start days in
  * order. DateItemTypedStorage keeps one such store per runtime type of item and routes adds,
- * removes and queries by that type.
+ * removes and queries by that type. When an item's start date changes after it was added, Update
+ * (or UpdateItem on the typed store) files it again under its new day; Remove finds an item even
+ * if its start date no longer matches the day it was filed under.
  */
 using System;
 using System.Collections.Generic;
@@ -11,28 +13,96 @@
 public class DateItemStorage
 {
 	/// <summary>
-	/// Keyed by StartDate.Date, so items that start at different times on the same day share one
-	/// list. A day's list stays in the dictionary even after it becomes empty.
+	/// Keyed by StartDate.Date as it was when the item was added or last updated, so items that
+	/// start at different times on the same day share one list. A day whose list becomes empty is
+	/// dropped from the dictionary.
 	/// </summary>
 	SortedDictionary<DateTime, List<IDateItem>> changableItems_ = new SortedDictionary<DateTime,List<IDateItem>>();
 	List<IDateItem> allItems_ = new List<IDateItem>();
 
 	public void Add(IDateItem t)
 	{
-		if (t.StartDate != null)
-		{
-			if (!changableItems_.ContainsKey(t.StartDate.Date))
-				changableItems_[t.StartDate.Date] = new List<IDateItem>();
-			changableItems_[t.StartDate.Date].Add(t);
-		}
+		FileByStartDay(t);
 		allItems_.Add(t);
 	}
 
 	public void Remove(IDateItem t)
 	{
+		// Works even if t's start date was changed or cleared since it was filed.
+		UnfileFromStartDay(t);
+		allItems_.Remove(t);
+	}
+
+	/// <summary>
+	/// Files t again under the day of its current start date. Call this after changing an item's
+	/// StartDate so that ActiveOnDate and ActiveAfterDate find it under the right day. An item
+	/// whose start date has become null is left in no day. Returns false, and changes nothing,
+	/// if t is not held by this store.
+	/// </summary>
+	public bool Update(IDateItem t)
+	{
+		int copies = allItems_.Count(i => ReferenceEquals(i, t));
+		if (copies == 0)
+			return false;
+		for (int n = 0; n < copies; n++)
+			UnfileFromStartDay(t);
+		for (int n = 0; n < copies; n++)
+			FileByStartDay(t);
+		return true;
+	}
+
+	void FileByStartDay(IDateItem t)
+	{
+		if (t.StartDate == null)
+			return;
+		DateTime day = t.StartDate.Date;
+		if (!changableItems_.ContainsKey(day))
+			changableItems_[day] = new List<IDateItem>();
+		changableItems_[day].Add(t);
+	}
+
+	bool UnfileFromStartDay(IDateItem t)
+	{
+		// The usual case: the start date has not changed since the item was filed.
 		if (t.StartDate != null && changableItems_.ContainsKey(t.StartDate.Date))
-			changableItems_[t.StartDate.Date].Remove(t);
-		allItems_.Remove(t);
+		{
+			DateTime day = t.StartDate.Date;
+			if (changableItems_[day].Remove(t))
+			{
+				DropDayIfEmpty(day);
+				return true;
+			}
+		}
+
+		// The start date was moved or cleared after filing, so look for this very item in
+		// every day. Matching by reference keeps an item that was never filed from taking out
+		// another item that only compares equal to it.
+		bool found = false;
+		DateTime foundDay = DateTime.MinValue;
+		int foundIndex = -1;
+		foreach (KeyValuePair<DateTime, List<IDateItem>> entry in changableItems_)
+		{
+			int index = entry.Value.FindIndex(i => ReferenceEquals(i, t));
+			if (index >= 0)
+			{
+				found = true;
+				foundDay = entry.Key;
+				foundIndex = index;
+				break;
+			}
+		}
+		if (!found)
+			return false;
+		changableItems_[foundDay].RemoveAt(foundIndex);
+		DropDayIfEmpty(foundDay);
+		return true;
+	}
+
+	void DropDayIfEmpty(DateTime day)
+	{
+		List<IDateItem> items;
+		if (changableItems_.TryGetValue(day, out items) && items.Count == 0)
+			changableItems_.Remove(day);
 	}
 
 	public List<IDateItem> Items
@@ -77,7 +147,8 @@
 	{
 		List<IDateItem> itemsOnDate = new List<IDateItem>();
 		// Only items that have a start date are checked here. AllItemsOnDate also looks at items
-		// without one.
+		// without one. An item whose start date was set or moved is found under its new day once
+		// Update has been called for it.
 		List<DateTime> sdates = changableItems_.Keys.ToList();
 		sdates.Sort();
 		foreach (DateTime d in sdates)
@@ -101,7 +172,8 @@
 		{
 			// Uses the first start day strictly after date that still has items, and returns those
 			// items active on that day. For example, with items starting on the 3rd and the 7th
-			// and a date of the 3rd, only the 7th's items can be returned.
+			// and a date of the 3rd, only the 7th's items can be returned. Days are those the
+			// items were filed under by Add or the last Update.
 			if (d > date && changableItems_[d].Count > 0)
 			{
 				foreach (IDateItem item in changableItems_[d])
@@ -177,4 +249,19 @@
 				this[itemType].Remove(item);
 		}
 	}
+
+	/// <summary>
+	/// Files item again under the day of its current start date, in the store for its runtime
+	/// type. Returns false if item is null or is not held.
+	/// </summary>
+	public bool UpdateItem(IDateItem item)
+	{
+		if (item != null)
+		{
+			Type itemType = item.GetType();
+			if (ContainsKey(itemType))
+				return this[itemType].Update(item);
+		}
+		return false;
+	}
 }
